Before a round starts, the selected menu gun turns to point up, and that turn is unreliable. It always turns clockwise, so a gun resting just below 90 degrees spins almost a full circle. It can stop a little off 90, and its speed depends on the frame rate. If the round is started twice it can run twice, and the gun can still fire mid-turn, which knocks it off course. The turn should take the short way, end at exactly 90, run at a steady rate that can be set per gun, and run only once.

The intro turn lives in the StartGame coroutine, which runs from the playGame listener that every Fire adds in Start. Each pass waits 0.01 s. If the gun is active, it checks whether the truncated z angle, (int)transform.rotation.eulerAngles.z, equals 90. If not, it calls transform.Rotate(0,0,-1) up to four times, checking again before each step. Then it starts a new StartGame coroutine. Once the truncated angle reads 90 it invokes UIScript.StartGame. The design has several faults that all come from the same few lines, so I want to replace the whole routine rather than patch one check.

The first fault is direction. The step is always -1, so the gun only ever turns clockwise. Take a gun at z = 89.6. It truncates to 89, so the routine steps to 88.6, 87.6 and onward, wraps through 0 to 359.6, and keeps going down until it reaches 90.6, which finally truncates to 90. That is about 359 degrees of spinning to cover a gap of 0.4 degrees. Since dummy guns in the menu can be fired and spun freely, resting angles below 90 are ordinary, not rare.

The second fault is where the gun stops. Truncation means it halts anywhere from 90.0 up to just under 91, so the start pose differs from round to round. Worse, repeated one-degree rotations collect float drift. A turn from 180 that should land on 90 can land on 89.99-something. That truncates to 89, and the gun sets off on another near-full circle.

The third fault is speed. WaitForSeconds(0.01f) resumes no sooner than the next frame, so in practice each pass is one frame with at most 4 degrees. That is roughly 240 degrees per second at 60 frames per second and half that at 30. Recursing with StartCoroutine on every pass also builds a chain of short-lived coroutines. Nothing stops a second chain from starting if playGame is invoked again while the first is still running. Then the gun turns at double rate and UIScript.StartGame is invoked twice.

The fourth fault is that firing is not blocked during the turn. The firing condition in Update checks the fire input, waitFire, ammoLeft and isActive, and nothing else. A dummy gun whose fire button is held keeps shooting. AddForceAtPosition then leaves it spinning, and that physics spin fights the turn the coroutine is making on the transform.

I will write StartGame as a single loop instead of recursing. It keeps the initial 0.01 s wait, so isActive has been refreshed by Update before the first check, as it is today. While isActive holds, each frame computes the next angle with Mathf.MoveTowardsAngle from the current z toward a startAngle constant of 90. The rate is turnSpeed times Time.deltaTime. MoveTowardsAngle measures the difference through DeltaAngle, so it always takes the shorter way round. When the gun is within the step, it snaps straight to the target.

I do not trust its return value to compare exactly equal to 90. When it falls through to MoveTowards it can return an equivalent angle such as 450. So I test Mathf.Abs(Mathf.DeltaAngle(next, startAngle)) < 0.01f and, on arrival, set next to startAngle exactly before writing the rotation. The rotation is rebuilt with Quaternion.Euler from the current x and y angles and the new z, so only z changes, as with Rotate(0,0,-1).

turnSpeed is a public field with a default of 240. That matches what the old code does at 60 frames per second, so the feel at the common frame rate stays about the same while other frame rates no longer change it. It is public so a heavier gun prefab can turn slower from the inspector. The 90 becomes a named constant because the loop now uses it in three places.

To keep only one turn running, a private turning flag is set when the coroutine begins. The coroutine returns at once if the flag is already set. Setting it before the first yield matters. The listener calls StartCoroutine, which runs the body synchronously up to the first yield, so two invocations in the same frame still see the flag. The flag is cleared before UIScript.StartGame is invoked, in case that call triggers playGame again. It is also cleared when the loop ends because the gun stopped being active. That keeps today's behaviour, where the round is not started once the gun goes inactive, without leaving the gun locked.

One more way out of the loop needs care. Unity stops coroutines when the GameObject is disabled, which would leave turning stuck at true. A small OnDisable clears it, so a later playGame can start a fresh turn. That method has no other effect.

Inside the loop I also set body.angularVelocity to 0 each frame, so leftover recoil spin cannot drag the gun off its turn. In Update the firing condition gains !turning, so no shot, recoil impulse, shell or beam can happen mid-turn. The branch that resets the animator gets turning as an extra way in. Otherwise a held fire button during the turn would leave the firing bool set, because the fire branch would be skipped and the reset branch would not match. The out-of-ammo branch only applies to the playable gun and only resets waitFire and shows the panel with its sound, so I leave it alone.

Edge cases: a gun already at 90 arrives on its first frame and invokes UIScript.StartGame right away, as the old int check did. A gun at 90.9 is now snapped to exactly 90 instead of being left tilted. A gun exactly opposite, at 270, has a DeltaAngle of 180, so MoveTowardsAngle turns it in the positive direction. That is the opposite of the old clockwise choice for that one case. With Time.deltaTime at zero, for example with timeScale 0, the step is zero and the gun waits. The old WaitForSeconds also used scaled time, so it stalled too, and that stays the same.

Worked examples: from z = 89.6, the old code spins about 359 degrees and stops at 90.6. The new code sees a DeltaAngle of 0.4, which is under the 4 degrees a 60 fps frame allows. It lands on exactly 90 in one frame and starts the round. From z = 180, the old code needs about 90 one-degree steps, around 23 frames at 60 fps. It ends on a drifted value and risks another lap. The new code covers the 90 degrees in about 0.375 s at 240 degrees per second at any frame rate, and ends at exactly 90.

A test should pin down four things: from 89.6 the gun ends at exactly 90 and never passes through 0; UIScript.StartGame is invoked exactly once even when playGame is invoked twice in a row; no Beam is instantiated while the turn runs with fire held; and disabling the gun mid-turn and enabling it again lets a new turn start.

@@ -48,6 +48,15 @@
 	private float waitFire;
 	private bool isActive;
 	private float waitSpawn;
+	/// <summary>
+	/// How fast the selected gun turns to face up before a round starts, in degrees per second.
+	/// </summary>
+	public float turnSpeed = 240f;
+	/// <summary>
+	/// The z angle the gun is turned to before the round starts.
+	/// </summary>
+	const float startAngle = 90f;
+	private bool turning;
 	void Start(){
 		if(spawners==null){
 			spawners=new List<Spawners>();
@@ -86,26 +95,34 @@
 		});
 	}
 	/// <summary>
-	/// Turns the gun 1 degree per step, up to 4 steps per pass, every 0.01 s, until its truncated z
-	/// angle reads 90. It then starts the round. The chain stops whenever this gun is inactive.
+	/// Turns the gun the shorter way to a z angle of exactly 90 at turnSpeed degrees per second,
+	/// then starts the round. Only one turn runs at a time, and the turn stops without starting
+	/// the round whenever this gun is inactive.
 	/// </summary>
 	IEnumerator StartGame(){
+		if (turning) {
+			yield break;
+		}
+		turning = true;
 		yield return new WaitForSeconds(0.01f);
-		if (isActive) {
-		if ((int)transform.rotation.eulerAngles.z != 90) {
-			
-			transform.Rotate(0,0,-1);
-			if ((int)transform.rotation.eulerAngles.z != 90) {
-				transform.Rotate(0,0,-1);}
-			if ((int)transform.rotation.eulerAngles.z != 90) {
-				transform.Rotate(0,0,-1);}
-			if ((int)transform.rotation.eulerAngles.z != 90) {
-				transform.Rotate(0,0,-1);}
-			StartCoroutine(StartGame());
-		} else {
-			UIScript.StartGame.Invoke ();
-		}
-		}
+		while (isActive) {
+			// Spin left over from recoil would fight the turn, so it is cleared every step.
+			body.angularVelocity = 0;
+			Vector3 angles = transform.eulerAngles;
+			float next = Mathf.MoveTowardsAngle (angles.z, startAngle, turnSpeed * Time.deltaTime);
+			bool arrived = Mathf.Abs (Mathf.DeltaAngle (next, startAngle)) < 0.01f;
+			if (arrived) {
+				next = startAngle;
+			}
+			transform.rotation = Quaternion.Euler (angles.x, angles.y, next);
+			if (arrived) {
+				turning = false;
+				UIScript.StartGame.Invoke ();
+				yield break;
+			}
+			yield return null;
+		}
+		turning = false;
 	}
 	void Update(){
 		// The first key press unfreezes the gun and re-arms the fall check.
@@ -150,7 +167,9 @@
 			string[] parts = name.Split ('_');
 			GunToLoad = parts [0];
 		}
-		if (((!DummyGun && Input.anyKey)||(DummyGun&&CrossPlatformInputManager.GetButton("fire"))) && waitFire > fireRate && ammoLeft > 0&&isActive) {
+		// No shot is taken while the gun turns to start a round; its recoil would knock the gun
+		// off the turn.
+		if (((!DummyGun && Input.anyKey)||(DummyGun&&CrossPlatformInputManager.GetButton("fire"))) && waitFire > fireRate && ammoLeft > 0&&isActive&&!turning) {
 			asource.PlayOneShot (GunShot);
 			anim.SetTrigger("fire");
 			anim.SetBool("firing",true);
@@ -187,7 +206,7 @@
 				asource.PlayOneShot (NoAmmo);
 				Invoke ("Reset", 0.05f);
 			}
-		} else if ((!DummyGun && !Input.anyKey)||(DummyGun && CrossPlatformInputManager.GetButton ("fire")==false)) {
+		} else if (turning||(!DummyGun && !Input.anyKey)||(DummyGun && CrossPlatformInputManager.GetButton ("fire")==false)) {
 			anim.ResetTrigger("fire");
 			anim.SetBool("firing",false);
 		}
@@ -199,6 +218,13 @@
 	void Reset(){
 		FirePanel.SetActive (false);
 		NoAmmoPanel.SetActive (false);
+	}
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so a turn cut short that way is cleared
+	/// here and the next playGame can start a new one.
+	/// </summary>
+	void OnDisable(){
+		turning = false;
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.tag == "Bullet") {
